Scrolling the ability panel to a strip near the end of the list sends the content further than the scroller can rest, so empty space shows below the last strip and the scroller then fights the animation or pulls the content back. A swipe that is still coasting also keeps pushing the content while the panel scrolls itself, so it can miss its destination. Scrolling to a strip, or back to the start, should end at a valid resting position and stay there. Strips that can already be brought to their usual position should still land exactly there.

ScrollTo measures how far the content has to move for a strip to reach the content's origin, adds stripOffset, and hands the sum straight to DOAnchorPosY. Nothing compares that number with how far the content can actually travel. ScrollToStart does the same with a fixed 0, which is always a fair destination, so the missing limit only hurts ScrollTo.

The cause is that a strip's distance from the top of the content and the scroll distance available are different things. The last screenful of strips sits deeper in the content than the scroller can go, because at the end of the list the bottom of the content should meet the bottom of the viewport. Asking for such a strip to reach the top is asking for a position past the end. With elastic movement the ScrollRect springs the content back afterwards; with clamped movement it corrects the position while the tween is still writing it.

Take content 1200 units high in a viewport of 700, with stripOffset at 0. The furthest resting place is 500. For a strip whose offset.y is 900, the present code animates to 900, which leaves 400 units of blank space under the last strip until the scroller reacts. With the limit in place the target becomes 500: the list ends flush with the viewport, and the strip is in view although it is not at the top. A strip at 200 goes to 200 both before and after, so the ordinary case does not move.

The lower side matters as well, because stripOffset is a public value that can be negative. With an offset.y of 0 and a stripOffset of -50, the present target is -50, above the start of the list. Limiting from below at 0 fixes that, and 0 is not a number I have to invent: ScrollToStart already treats it as the start. That convention is also what lets me say that larger values move further down the list. It rests on the content being anchored and pivoted at its top, which is probably how the scene is set up but still has to be checked there.

The second half of the problem is leftover speed. A ScrollRect with inertia keeps the velocity of the last swipe and adds it to the content position every frame once the finger is up. Neither scroll method clears it. If the content is coasting at 600 units per second when ScrollToStart runs, a frame of a sixtieth of a second adds roughly 10 units on top of whatever the tween has just set, and whatever speed remains after the 0.15 seconds goes on moving the content away from 0. Calling StopMovement before the tween starts removes that push, so the tween alone decides where the content ends.

I could clamp inline in ScrollTo and add the stop call to both methods, but the two already repeat the same check for a running tween and the same duration. Putting the completion, the stop, the limit and the tween in one private method means neither entry point can miss a step. Passing 0 through the limit still yields 0, so ScrollToStart keeps its destination. I also consider driving verticalNormalizedPosition, which has the range built in, but it would mean translating the measured offset and stripOffset into a fraction, and the present DOAnchorPosY animation already does the job.

The limit itself is the content height minus the viewport height, never below 0. The floor matters when every strip fits: content of 400 in a viewport of 700 would otherwise give -300 as the upper bound and an inverted range. With the floor, both ends are 0 and the content stays at the top. The viewport reference on a ScrollRect may be left unassigned, in which case the component works from its own rect, so I follow the same fallback instead of assuming the reference exists.

Those heights are only trustworthy once the layout is current. Both methods already force a canvas update as their first step, and the limit is read after that, so a strip that has just been shown is counted. Completing an earlier tween after measuring does no harm either: the offset is the difference between the content and a strip inside it, and moving the content shifts both equally.

For callers the signatures stay as they are. What they notice is the resting position for strips outside the reachable range and the fact that a coasting swipe ends when a scroll is requested. Elsewhere the program reads AutoTapperAbility's state and calls PerformResearch through this manager, and neither goes near the scroller.

A play-mode test should use the 1200 and 700 sizes and complete the tween, then check that a strip at 900 rests at 500, one at 200 rests at 200, and a negative stripOffset on the first strip rests at 0. Content shorter than the viewport should stay at 0. One more case should set a velocity on the scroller, call ScrollToStart, and confirm that the content is still at 0 some frames after the tween ends.

@@ -3,8 +3,9 @@
  * ability components from Config but puts only six of them, in a fixed order, into Abilities.
  * Load, Save, RefreshAll and PerformResearch then walk that list, pairing the ability at position
  * i with save slot Ability[i]. Two read-only properties summarize the list for the UI, and the
- * scroll methods move the panel's content with short DOTween animations. Init has to run before
- * Load or Save so that the list and the save slots line up.
+ * scroll methods move the panel's content with short DOTween animations that always end inside the
+ * range the scroller can rest at. Init has to run before Load or Save so that the list and the save
+ * slots line up.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -63,6 +64,11 @@
     }
 
     public ScrollRect abilityScroller;
+    /// <summary>
+    /// Added to the position ScrollTo measures for a strip. A positive value moves the content
+    /// further down the list, a negative one leaves space above the strip. The sum is still limited
+    /// to the range the content can scroll.
+    /// </summary>
     public float stripOffset;
     public Laser LaserAbility;
     public MissileSalvo MissileSalvoAbility;
@@ -160,6 +166,11 @@
         }
     }
 
+    /// <summary>
+    /// Brings the strip to the top of the panel, shifted by stripOffset. A strip too close to the
+    /// end of the list to get there is shown with the list scrolled to its end instead, so no empty
+    /// space opens below the last strip.
+    /// </summary>
     public void ScrollTo(AbilityUpgradeStrip uiComponent)
     {
         // Forcing a canvas update first makes the layout, and so the strip's position, current
@@ -170,17 +181,46 @@
         // far the content must move for the strip to reach the content's origin, and stripOffset
         // then shifts that target.
         Vector2 offset = (Vector2)abilityScroller.transform.InverseTransformPoint(abilityScroller.content.position) - (Vector2)abilityScroller.transform.InverseTransformPoint(target.position);
+        // This can lie outside the scrollable range; MoveContentTo limits it.
+        MoveContentTo(offset.y + stripOffset);
+    }
+
+    public void ScrollToStart()
+    {
+        Canvas.ForceUpdateCanvases();
+        MoveContentTo(0f);
+    }
+
+    /// <summary>
+    /// Shared by both scroll methods. Sends the content to contentY, limited to the range from 0 at
+    /// the top of the list to MaxContentY at its end, so the scroller never has to pull the content
+    /// back once the tween is over.
+    /// </summary>
+    private void MoveContentTo(float contentY)
+    {
+        RectTransform content = abilityScroller.content;
         // Completing any running tween first snaps the content to its last target, so a new scroll
         // does not start from a half-finished position.
-        if (DOTween.IsTweening(abilityScroller.content)) DOTween.Complete(abilityScroller.content);
-        abilityScroller.content.DOAnchorPosY(offset.y + stripOffset, 0.15f);
-    }
-
-    public void ScrollToStart()
-    {
-        Canvas.ForceUpdateCanvases();
-        if (DOTween.IsTweening(abilityScroller.content)) DOTween.Complete(abilityScroller.content);
-        abilityScroller.content.DOAnchorPosY(0, 0.15f);
+        if (DOTween.IsTweening(content)) DOTween.Complete(content);
+        // The scroller keeps the speed of the last swipe and goes on applying it every frame, which
+        // would push the content off its target during and after the tween.
+        abilityScroller.StopMovement();
+        float targetY = Mathf.Clamp(contentY, 0f, MaxContentY());
+        content.DOAnchorPosY(targetY, 0.15f);
+    }
+
+    /// <summary>
+    /// The anchored y at which the bottom of the content meets the bottom of the viewport. Content
+    /// that fits inside the viewport has nowhere to scroll and gives 0. The rect sizes are only
+    /// current after the canvas update that both scroll methods force.
+    /// </summary>
+    private float MaxContentY()
+    {
+        // Without an assigned viewport, ScrollRect works from its own rect, so the same is done here.
+        RectTransform viewport = abilityScroller.viewport;
+        if (viewport == null) viewport = abilityScroller.GetComponent<RectTransform>();
+
+        return Mathf.Max(0f, abilityScroller.content.rect.height - viewport.rect.height);
     }
 
     public void ShowInfoWindow(AbilityBase ability)
